In the QuickCode tool window, the list's commands (New, Edit, Copy, Delete) can only be reached through the row of buttons under the list, and Edit also by double-clicking. You cannot work the list from the keyboard, and right-clicking a QuickCode does nothing. People expect Enter to edit the selected entry, Delete to remove it and Insert to create one, and they expect a context menu on the list. Make the same four commands available from the keyboard and from a right-click menu on the list. Afterwards, focus should return to the list so that the next keystroke still works.

The control builds a combo box of languages, a QuickCodeListView and a FlowLayoutPanel holding four buttons. Each button is created by AddButton and wired to NewClick, EditClick, CopyClick or DeleteClick. The only other entry point is quickCodeList.DoubleClick, which also goes to EditClick. So a user whose focus sits in the list can move the selection with the arrow keys, but cannot act on that selection without reaching for the mouse and one of the buttons. Right-clicking an entry, which is the usual way to get at item commands in a Visual Studio tool window, does nothing.

What I want is two more routes into the same four handlers. The first is a key handler on the list: Enter edits, Delete deletes, Insert creates and Ctrl+D copies. The second is a ContextMenuStrip attached to the list with the same four entries. Both only call the existing click handlers. That keeps the guards those handlers already have: EditClick, CopyClick and DeleteClick return early when SelectedQuickCode is null, and NewClick returns when no language is selected. No command logic is duplicated, and the rules for saving and updating stay in one place, namely Edit, CopyClick and DeleteClick, which call UpdateList and Save.

For the keyboard I listen to quickCodeList.KeyDown. KeyDown and ContextMenuStrip both belong to Control, so they are available whatever QuickCodeListView derives from. It is probably a list view, given Items and the selection property, but I only rely on the Control members. A keyboard shortcut on the buttons' text, such as a mnemonic, would only work when focus is somewhere in the panel, and it would not give Enter or Delete their natural meaning inside a list. ProcessCmdKey on the whole UserControl would grab Delete and Enter even while the language combo box has focus, which is wrong. A handler on the list itself fires exactly when the user is acting on list items.

I check e.Modifiers against Keys.None for Enter, Delete and Insert, and against Keys.Control for D. That way Shift+Delete or Ctrl+Enter fall through untouched instead of silently deleting or editing. For copy I choose Ctrl+D rather than Ctrl+C. The Copy command here duplicates the QuickCode under a unique description via MakeUniqueDescription and does not touch the clipboard, and Ctrl+C would suggest clipboard behaviour that does not happen. When a key is handled I set both Handled and SuppressKeyPress. This keeps the Enter key press from reaching anything else, such as a default ding or another handler in the host.

The context menu gets its items from a small AddMenuItem helper next to AddButton. It follows the same pattern: the item is named after its text plus "MenuItem", carries a ShortcutKeyDisplayString showing the key, and has the same click handler. The display string is only a label. The real key handling stays in the KeyDown handler, so the menu does not register a second, competing shortcut. Naming the items gives them stable names, so tests can find them and the Opening handler can look them up through the ToolStripItemCollection string indexer.

The Opening handler enables Edit, Copy and Delete only when quickCodeList.SelectedQuickCode is not null, and New only when languageBox.SelectedItem is not null. The handlers would already ignore those clicks, but a menu entry that does nothing when clicked is confusing. Disabling it states plainly why it is unavailable. The buttons keep their current behaviour. I leave them alone, because that is a separate concern and the buttons' Name values may be used by tests.

Focus is the other half of keyboard use. After clicking the Delete button, focus sits on the button. After EditorForm closes, focus returns to whatever had it before. Either way, the next arrow key or Delete press does not reach the list. So Edit calls quickCodeList.Focus() once the dialog's using block ends, whether the dialog returned OK or not. CopyClick does the same after Save. DeleteClick does it after the confirmation, whatever the answer. The early returns for a missing selection stay as they are. In that case nothing changed, and moving focus would only surprise someone who pressed a button with nothing selected.

Here is an example. With the C# language selected and a QuickCode described "foo" selected in the list, pressing Delete currently does nothing; the key goes to the list and is ignored. With the new handler, DeleteClick runs and the message box "Delete the QuickCode 'foo'?" appears, the same text as the button produces. If the user answers Yes, the entry is removed, the list is refilled with UpdateList(null), the file is saved, and focus is back in the list. A second example: right-clicking the list when nothing is selected currently shows nothing. With the change, a menu appears in which New is enabled and Edit, Copy and Delete are greyed out.

The menu handler needs CancelEventHandler and CancelEventArgs, which live in System.ComponentModel. So that using directive joins the existing System, System.IO, System.Windows.Forms and System.Xml imports. The class summary also says the control "lists the QuickCodes of a language and edits them". I extend it to mention that the commands are available from buttons, the context menu and the keyboard, so the comment stays accurate.

Nothing that callers rely on changes. SetLanguage, UpdateList, Save and the AddIn property keep their signatures and behaviour. The add-in casts the hosted control to this type and calls UpdateList and Save after creating a QuickCode from the editor. The editor tests call SetLanguage. None of that touches the list's keys or menu. The saved XML format is untouched, because all writes still go through Save and addIn.SaveQuickCodesToXml.

There are a few edge cases. If the list is empty, Enter and Delete go to handlers that see a null SelectedQuickCode and return; Insert still opens the editor for a new QuickCode if a language is selected. If no language is loaded at all, Insert does nothing, because NewClick returns early. A double-click still edits as before. The Opening handler runs each time the menu opens, so the enabled state always matches the current selection, even after the language box has refilled the list.

A test should pin down that the list has a context menu whose items are named NewMenuItem, EditMenuItem, CopyMenuItem and DeleteMenuItem. It should check that with no selection only New is enabled when the menu opens. It should also check that a Delete key press on a selected entry leads to the same confirmation and removal as the Delete button. Finally, it should check that Shift+Delete does not delete anything.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -8,13 +9,15 @@
 	using MiroVel.QuickCode2008;
 
 	/// <summary>
-	/// The tool window's control: lists the QuickCodes of a language and edits them
+	/// The tool window's control: lists the QuickCodes of a language and edits them; the commands
+	/// are available from the buttons, the list's context menu and the keyboard
 	/// </summary>
 	public class QuickCodeToolWindowControl : UserControl
 	{
 		private AddIn addIn;
 		private ComboBox languageBox = new ComboBox();
 		private QuickCodeListView quickCodeList = new QuickCodeListView(false);
+		private ContextMenuStrip listMenu = new ContextMenuStrip();
 
 		/// <summary>
 		/// Constructor
@@ -28,6 +31,14 @@
 			languageBox.SelectedIndexChanged += new EventHandler(LanguageBoxSelectedIndexChanged);
 
 			quickCodeList.DoubleClick += new EventHandler(EditClick);
+			quickCodeList.KeyDown += new KeyEventHandler(QuickCodeListKeyDown);
+			quickCodeList.ContextMenuStrip = listMenu;
+
+			listMenu.Opening += new CancelEventHandler(ListMenuOpening);
+			AddMenuItem("New", "Ins", new EventHandler(NewClick));
+			AddMenuItem("Edit", "Enter", new EventHandler(EditClick));
+			AddMenuItem("Copy", "Ctrl+D", new EventHandler(CopyClick));
+			AddMenuItem("Delete", "Del", new EventHandler(DeleteClick));
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
@@ -49,6 +60,15 @@
 			button.Text = text;
 			button.Click += click;
 			buttons.Controls.Add(button);
+		}
+
+		private void AddMenuItem(string text, string shortcut, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Name = text + "MenuItem";
+			item.ShortcutKeyDisplayString = shortcut;
+			item.Click += click;
+			listMenu.Items.Add(item);
 		}
 
 		/// <summary>
@@ -144,6 +164,7 @@
 					Save();
 				}
 			}
+			quickCodeList.Focus();
 		}
 
 		private void CopyClick(object sender, EventArgs e)
@@ -158,6 +179,7 @@
 			addIn.QuickCodes.Add(copy);
 			UpdateList(copy);
 			Save();
+			quickCodeList.Focus();
 		}
 
 		private void DeleteClick(object sender, EventArgs e)
@@ -172,6 +194,32 @@
 				UpdateList(null);
 				Save();
 			}
+			quickCodeList.Focus();
+		}
+
+		private void ListMenuOpening(object sender, CancelEventArgs e)
+		{
+			bool selected = quickCodeList.SelectedQuickCode != null;
+			listMenu.Items["NewMenuItem"].Enabled = languageBox.SelectedItem != null;
+			listMenu.Items["EditMenuItem"].Enabled = selected;
+			listMenu.Items["CopyMenuItem"].Enabled = selected;
+			listMenu.Items["DeleteMenuItem"].Enabled = selected;
+		}
+
+		private void QuickCodeListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				EditClick(sender, e);
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				DeleteClick(sender, e);
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+				NewClick(sender, e);
+			else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+				CopyClick(sender, e);
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 	}
 }
